When the sheet assigns a new set of primary add-to-total flags, the Trip values on the grid rows are rewritten silently. A host that shows something derived from those rows, such as a summary or an unsaved-changes mark, cannot tell that they moved and has to poll them. Code holding the sheet should be able to subscribe and be told once per assignment, after every row is up to date, and only when at least one row's Trip value really differs. Rows without a Trip value stay untouched. Ticks made directly in the grid and the secondary flags are out of scope.

The setter of PrimaryAddToTotal stores the incoming value in primaryAddToTotal and then calls SyncTripFlags, which walks addGridControlArray and gives bit i of the value to row i. Rows whose Trip is null are skipped, though their bit position is still used up. Nothing comes out of this: the method returns void and the setter ends right after it. Whoever holds the sheet can look at the rows afterwards, but has no signal that says when to look.

The natural shape in a WinForms control is a plain event, so I add TripFlagsChanged as an EventHandler, with the usual protected virtual OnTripFlagsChanged to raise it. I don't need a custom argument type. The rows hold the full result, and a handler that cares about them can read them at that point. An argument carrying the AddToTotal value would even mislead, because a bit that lands on a row with a null Trip, or past the last row, has no effect on any row.

That same point decides how I detect a change. The tempting shortcut is to compare the old primaryAddToTotal with the incoming value in the setter, but the field is only a cache: the property's own comment says the getter refreshes it, so between reads it can lag behind the rows. Comparing against it could miss a real change or announce one that never reached a row. SyncTripFlags already visits each row and knows both the value there and the value about to be written, so it is the right place to decide. It now returns true when at least one non-null Trip differed.

Take three rows with Trip true, false, true. Assigning the value 5 writes true, false, true again. Today that passes without a trace, and under the new lines SyncTripFlags returns false and no event is raised. Assigning 4 gives false, false, true. Today the first row flips silently; now the method returns true and the event fires once. With rows false, null, false and the value 2, the only set bit belongs to the null row, so every row keeps what it had and subscribers hear nothing, even though the stored value may be new.

Timing matters as much as detection. Raising from inside the loop would let a handler see the first rows updated and the later ones stale, and it could fire several times for one assignment. I raise from the setter after SyncTripFlags has returned, so a handler always sees the finished rows. Keeping the raise out of SyncTripFlags also means that a direct call to it elsewhere in the class, if there is one, still only updates rows. Such a call compiles as before, since a statement may ignore the returned bool.

I keep the assignment to Trip unconditional and only record whether it differed. Skipping equal writes would look tidier, but Trip may have a setter that does something of its own, and this request gives no reason to alter that. The mask handling is untouched as well, so a null row still consumes its bit, an empty array still changes nothing and therefore raises nothing, and a null array still throws on Length before any notification.

There are limits that the comments should state. A tick made directly in the grid probably writes to the row without passing through this setter, so the event doesn't cover it. The secondary property goes through SyncTotalFlags and stays silent, and its comment describes it as following the same pattern as the primary one, so that comment needs a sentence on the difference. The module creates the sheet with a parameterless constructor, which needs no change, and with no subscriber the null-conditional invoke does nothing.

A test should pin down the three row sets above with their event counts, and should read the rows inside the handler to prove that they are all current when it runs. It should also check that the null row is still null afterwards. PrimaryAddToTotal is private, so the test probably has to reach it through reflection or through whichever sheet action assigns it.

@@ -216,6 +216,14 @@
         private AddToTotal primaryAddToTotal;
 
         /// <summary>
+        /// Raised once after an assignment to PrimaryAddToTotal has changed the Trip value of at
+        /// least one row. All rows of the public addGridControlArray are up to date by then, so a
+        /// handler can read them directly. Values written to a row by any other route, such as an
+        /// edit in the grid, do not raise it.
+        /// </summary>
+        public event EventHandler TripFlagsChanged;
+
+        /// <summary>
         /// Reads and writes through this property are not symmetric. The getter refreshes the field
         /// by calling ComputePrimaryAddToTotal before returning it, so a value set earlier can be
         /// replaced by whatever that call stores.
@@ -230,10 +238,15 @@
             set
             {
                 // The field is stored before SyncTripFlags runs because that method reads
-                // primaryAddToTotal, not the incoming value. Reversing these two lines would push
+                // primaryAddToTotal, not the incoming value. Reversing these two steps would push
                 // the previous flags to the rows.
                 primaryAddToTotal = value;
-                SyncTripFlags();
+                // The event waits until the whole array is done, so that no handler sees a mix of
+                // old and new rows.
+                if (SyncTripFlags())
+                {
+                    OnTripFlagsChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -242,9 +255,13 @@
         /// value 5 (binary 101) with three rows whose Trip is set gives true, false, true. An empty
         /// array changes nothing, and a null array throws on the Length access.
         /// </summary>
-        private void SyncTripFlags()
+        /// <returns>
+        /// True when at least one row now holds a different Trip value than before the call.
+        /// </returns>
+        private bool SyncTripFlags()
         {
             PrmTotalAddInfo[] array = addGridControlArray;
+            bool changed = false;
             // The mask starts at the lowest bit and is tied to the row index, not to the count of
             // rows that were updated.
             int mask = 1;
@@ -255,13 +272,25 @@
                 // is still used up, because the shift below runs for every row.
                 if (prmTotalAddInfo.Trip.HasValue)
                 {
-                    prmTotalAddInfo.Trip = ((int)primaryAddToTotal & mask) != 0;
+                    bool included = ((int)primaryAddToTotal & mask) != 0;
+                    // The comparison has to come before the assignment overwrites the old value.
+                    changed |= prmTotalAddInfo.Trip.Value != included;
+                    prmTotalAddInfo.Trip = included;
                 }
                 // The mask is an int, so after 31 shifts it equals int.MinValue, and one more
                 // shift makes it zero. From the 33rd row onward, rows with a non-null Trip
                 // therefore get false.
                 mask <<= 1;
             }
+            return changed;
+        }
+
+        /// <summary>
+        /// Raises TripFlagsChanged. Without subscribers it does nothing.
+        /// </summary>
+        protected virtual void OnTripFlagsChanged(EventArgs e)
+        {
+            TripFlagsChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -276,7 +305,8 @@
         /// <summary>
         /// This follows the same pattern as PrimaryAddToTotal, but over totalFlags. The getter
         /// calls ComputeTotalFlags before returning, and the setter stores the value and then calls
-        /// SyncTotalFlags.
+        /// SyncTotalFlags. Unlike PrimaryAddToTotal, this setter raises no event, because
+        /// TripFlagsChanged covers only the flags kept in primaryAddToTotal.
         /// </summary>
         private AddToTotal SecondaryAddToTotal
         {
